An empty set of diary records passes validation whenever the request for tree info fails, even if the server was reached and answered with an error such as a 500. That treats a broken answer as being offline, so an empty array can be saved over good local records although the server may still hold items.

An empty array should be accepted after a failed request only if the server really could not be reached. If the server answers with an error, the array should count as invalid. Working offline, and what the public tree info calls return, must stay as they are.

IsValidDataAsync decides whether a record array may be saved to or loaded from "recordsDiary.jsv". A non-empty array passes at once. An empty one is suspicious, so the method asks the server for tree info and rejects the array if the server reports items. That check is the only thing standing between an accidentally empty list and the stored records, and the diary manager does write whatever its current list holds.

The weakness is in how the answer reaches the validator. It calls GetTreeInfo, which turns every WebException into null, and the final expression reads null as "nothing on the server to contradict this". But a WebException covers two very different situations: no connection at all, and a connection where the server replied with an error status. In the second case the server may well hold items; it just failed to say so. The validator cannot tell, because the exception is gone by the time it looks.

Take an empty array while the server answers getTree3 with a 500. Today the exception becomes null, info != null is false, the negated expression is true, and the empty array is valid. With the new lines the validator catches the exception itself, finds that ex.Response is set, and returns false. Now take the same array with no network: Response is null, so the result is true, exactly as it is now. If the request succeeds and reports three items, the unchanged return line still gives false.

I don't want to solve this by narrowing the catch in GetTreeInfo. The list view model and the diary manager both await that method and rely on getting null instead of an exception when the request fails, so letting error answers through would break screens that cope today. A special return value would have the same reach. Instead I move the request into a small private method that catches nothing, PostTreeInfoAsync. GetTreeInfo wraps it with its existing catch, and the validator wraps it with its own. The request keeps the same name, file name and record name, so the server sees no difference.

To tell the two cases apart I test ex.Response and not ex.Status. The question is precisely whether a response came back, and the property answers that directly. Going by status would mean listing every value that means "not reached", and that list is easy to get wrong. A timeout normally carries no response, so it still counts as unreachable. A gateway that replies with a 502 on behalf of a dead server counts as an answer, and the empty array is refused; I accept that, since refusing is the cautious side when nothing could be confirmed.

Exceptions other than WebException keep propagating out of the validator as they do now, because neither catch touches them. A successful request that yields null tree info, or tree info without items, still makes an empty array valid. While I'm in GetTreeInfo I drop its local records array, which is never read there. Its comment also needs mending: it tells callers to treat null as "server unreachable", which is the very assumption that misleads the validator. The validator's own summary and the header need the new rule as well.

The same validator serves reading, so an empty stored file met during a server error is now judged invalid too. The read probably falls back to its default in that case, but what the base class does with a rejected array, on reading and on writing, still has to be checked. A fresh user with no records who hits a server error is the case to look at, because the empty array there is legitimate and is refused until the server recovers.

Tests should pin the validator on an empty array for four outcomes: a WebException without a response gives true, one with a response gives false, tree info with items gives false, and tree info without items gives true. One more should show that GetTreeInfo still returns null for both sorts of WebException, since its callers depend on that.

@@ -3,8 +3,9 @@
  * as a JSON "upJson" parameter along with their image file paths, and fetches tree and room
  * metadata. Records are saved to and loaded from "recordsDiary.jsv" through the base class, with
  * IsValidDataAsync passed as the validator for both operations. That validator calls the server
- * for tree info when the record array is empty. The DiaryManager is created once, in the
- * constructor, from the base's Source.
+ * for tree info when the record array is empty, and refuses the empty array when the server
+ * answers with an error. The DiaryManager is created once, in the constructor, from the base's
+ * Source.
  */
 using System;
 using System.Collections.Generic;
@@ -95,16 +96,24 @@
             return paths;
         }
         /// <summary>
+        /// Posts the tree info request. A WebException is not caught here, so the caller can still
+        /// see whether the server sent a response.
+        /// </summary>
+        private async Task<Torbeno.Tree3Info> PostTreeInfoAsync()
+        {
+            return await this.PostAsync<Torbeno.Tree3Info>("getTree3", typeof(Torbeno.Tree3Info).Name + ".json", null, RecordName);
+        }
+        /// <summary>
         /// A WebException turns into a null result, while other exceptions still propagate. Callers
-        /// must therefore treat null as "server unreachable".
+        /// must therefore treat null as "no tree info available". It does not tell an unreachable
+        /// server from one that answered with an error.
         /// </summary>
         public async Task<Torbeno.Tree3Info> GetTreeInfo()
         {
-            TreeRecord[] records = new TreeRecord[0];
             Torbeno.Tree3Info info;
             try
             {
-                info = await this.PostAsync<Torbeno.Tree3Info>("getTree3", typeof(Torbeno.Tree3Info).Name + ".json", null, RecordName);
+                info = await PostTreeInfoAsync();
             }
             catch (System.Net.WebException)
             {
@@ -138,8 +147,9 @@
 
         /// <summary>
         /// A null array is invalid and a non-empty one is valid. An empty array is valid only when
-        /// the server tree info is null or has no items. For example, an empty array is rejected
-        /// while the server reports three items, and accepted while offline.
+        /// the server cannot be reached, or when its tree info is null or has no items. An error
+        /// response from the server makes it invalid. For example, an empty array is rejected
+        /// while the server reports three items or answers with a 500, and accepted while offline.
         /// </summary>
         protected async Task<bool> IsValidDataAsync(Torbeno.Dto.TreeRecord[] records)
         {
@@ -147,7 +157,18 @@
                 return false;
             if (records.Any())
                 return true;
-            Torbeno.Tree3Info info = await GetTreeInfo();
+            Torbeno.Tree3Info info;
+            try
+            {
+                info = await PostTreeInfoAsync();
+            }
+            catch (System.Net.WebException ex)
+            {
+                // Without a response the server was not reached and there is nothing to check
+                // against. With one, the server is there but gave no tree info, so the empty
+                // array cannot be confirmed.
+                return ex.Response == null;
+            }
             return !(info != null && (info.Items ?? null) != null && info.Items.Any());
         }
         /// <summary>
